The game object pool keeps every clone that is handed back for as long as 900 seconds of idle time, with no limit on how many there are. After a burst, such as a volley of projectiles or a wave of effects, hundreds of hidden clones can sit in memory for a quarter of an hour even though only a few are ever needed again. I want to cap, for each source object, how many unused clones the pool keeps. Clones handed back beyond that cap should be destroyed straight away, the oldest first. Clones flagged to survive clearing must still be kept. Sources without a cap must behave exactly as they do today.

Today the pool groups clones by the source object's instance ID into a used list and an unused list. `Destroy` reparents a clone under `PoolRoot`, hides it, moves its record from used to unused and stamps `LastUseTimeStamp` with `Time.time`. Nothing else limits the unused list. Apart from `Instantiate` taking a clone back out for reuse, the only thing that ever shrinks it is `ClearAllObjectsInPools`. With `forceClear` false, which is how `Update` calls it, it removes only clones idle for more than `CLEAR_UNUSE_OBJECT_TICK`, 900 seconds. With `forceClear` true it drops every unflagged unused clone. UFRuntime exposes that as a whole-pool wipe.

The gap lies between those two extremes. A source that briefly needs many instances leaves a large unused list behind. Each of those clones is a live, inactive GameObject marked `DontDestroyOnLoad`, and the first of them can only go once it has been idle for 900 seconds. The forced clear is no answer, because it throws away every source's warm clones, the useful ones too. What is missing is a per-source bound on how many idle clones are worth keeping.

I am adding a per-source cap, stored in a new `m_maxUnusedDic` keyed by the same source instance ID the other dictionaries use. A public `SetMaxUnusedCount(GameObject obj, int maxCount)` takes the source object, the same thing callers already pass to `Instantiate`, and a count. A negative count removes the cap. A small `GetMaxUnusedCount` returns the cap or -1 when there is none. A source that never had a cap set has no entry, so every existing path behaves exactly as before.

I considered making the 900-second constant configurable instead. That still lets the unused list grow without bound between sweeps, and it does nothing about the count. It only changes when the whole backlog goes. A count cap addresses the actual cost, which is the number of idle clones. I also considered enforcing the cap inside `ClearAllObjectsInPools`. That would tie it to the per-frame sweep and walk every key every frame. Enforcing it at the point where the list grows is cheaper and gives an exact bound right after each return.

The enforcement lives in a helper, `TrimUnusedObjects(int originInstanceID)`. It does nothing when the source has no cap or no unused list yet. Otherwise it walks the unused list from index 0 and removes records while the list is longer than the cap. Index 0 holds the clone returned earliest, since `Destroy` appends and `Instantiate` takes `unUsed[0]`. Trimming from the front therefore discards the clones that have been idle longest and keeps the freshest. Records with `DontDestroyWhenClearPool` set are stepped over, not removed. A flagged clone is never destroyed by the cap. It still counts toward the list length, so a source can end up above its cap when flagged clones alone exceed it. That is the honest reading of "never destroyed", and I document it on the method.

`Destroy` calls the trim right after it stamps `LastUseTimeStamp`. The returned clone is appended first, so it is one of the newest and survives any trim unless the cap is 0. `SetMaxUnusedCount` also calls the trim at once. Lowering a cap on a source that already holds a backlog then takes effect immediately, without waiting for the next return.

Destroying a pool clone has a required order, which the comment in `ClearAllObjectsInPools` spells out. The record must leave `m_pObjectDic` before `toRemove.Destroy()` runs. `UFRuntime.Destroy` routes the GameObject back into this pool's `Destroy`, and only with the record gone does it fall through to `UFInstanceObjectMgr`, which releases the resource reference and really destroys the clone. The cap needs the same sequence, so I am moving those lines and their comment into `DestroyPoolObject(UFPoolObject)`. The clear loop then calls it after `unUsed.Remove(toRemove)`. Its behaviour is unchanged, and the rule lives in one place.

Re-entrancy needs a check. When the trim destroys a clone, the nested `Destroy` call finds no record, hands the object to the instance manager and returns before it reaches the trim. That nested call cannot recurse into the trim. The trim also avoids `m_helpRemoveList` and edits the unused list in place by index, removing with `RemoveAt` without advancing the index. The shared helper list is never touched mid-walk, even if a trim were somehow reached during a clear.

The cap of 0 is the extreme case. With it, every returned clone is trimmed away immediately, itself included. The nested `Destroy` reparents and hides it again, which is harmless, before the instance manager destroys it. `Instantiate` then always builds a fresh clone. That is a legitimate way to turn pooling off for one source without touching its callers.

Here is a concrete example. Take a source with cap 3 whose ten clones are returned one after another. Under the present code the unused list ends with ten records. None of them can be cleared until 900 seconds after its own return, so the earliest goes only on the first `Update` after `Time.time` passes its stamp plus 900. Under the new code the fourth return makes the count 4, which is above 3, so the earliest clone is destroyed. Each later return does the same. After the tenth return exactly the three most recently returned clones remain, and the seven others are already gone.

A second example involves a flag. The unused list is [flagged F, A, B, C] and the cap is set to 2. F is skipped at index 0 and A is removed, leaving [F, B, C]. That is still above 2, so B goes next, leaving [F, C]. The flagged clone and the newest clone survive, and the walk stops at length 2.

Some edges stay as they are. The used list and the idle sweep are untouched. A capped source still has its remaining unused clones aged out after 900 seconds and wiped by a forced clear. `m_maxUnusedDic` is keyed by instance ID, like the other dictionaries, so a cap set on a source that is later destroyed just lingers as an unused entry. That is harmless, and it matches how the existing lists are keyed. None of the calls UFRuntime makes today changes signature or result. Exposing the new setter through UFRuntime is probably the natural follow-up, but it is not needed for the pool to work.

A test should pin down several cases. Trimming keeps the newest returns and destroys the oldest. The exact count is reached after each `Destroy`. Flagged clones survive and can keep a source above its cap. Lowering a cap on an existing backlog trims immediately. A negative count restores unbounded behaviour, and `GetMaxUnusedCount` then reports -1. Cap 0 makes every `Instantiate` return a new object. A source without a cap retains all its returns exactly as now.

@@ -5,6 +5,8 @@
  * PoolRoot and moves it back to unused; objects the pool never made go to UFInstanceObjectMgr
  * instead. Update, driven every frame by UFRuntimeScript through UFRuntime, destroys unused clones
  * idle for longer than CLEAR_UNUSE_OBJECT_TICK seconds unless they are flagged to stay.
+ * SetMaxUnusedCount optionally caps how many unused clones are kept per source; clones returned
+ * beyond the cap are destroyed at once, oldest first, again sparing flagged ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// walked.
         /// </summary>
         protected List<UFPoolObject> m_helpRemoveList;    // 用于帮助移除的列表
+        /// <summary>
+        /// Per-source cap on kept unused clones, keyed like m_unUsedDic. A source without an entry
+        /// has no cap.
+        /// </summary>
+        protected Dictionary<int, int> m_maxUnusedDic;    // 每个源对象最多保留的未使用实例数量
 
         internal UFGameObjectPool()
         {
@@ -37,6 +44,7 @@
             m_unUsedDic = new Dictionary<int, List<UFPoolObject>>();
             m_pObjectDic = new Dictionary<int, UFPoolObject>();
             m_helpRemoveList = new List<UFPoolObject>();
+            m_maxUnusedDic = new Dictionary<int, int>();
 
             //创建根目录
             GameObject go = new GameObject("UFGameObjectPoolRoot");
@@ -126,6 +134,9 @@
             poolObject.UseStatus = UFPoolObject.Status.Unuse;
             // Starts the idle clock that ClearAllObjectsInPools compares against.
             poolObject.LastUseTimeStamp = Time.time;
+            // Drops the oldest unused clones beyond this source's cap, if one is set. The clone
+            // just returned is the newest, so it only goes when the cap is 0.
+            TrimUnusedObjects(poolObject.CopyInstanceID);
         }
         /// <summary>
         /// 清理池内很长时间没有用过的对象
@@ -173,21 +184,14 @@
                 {
                     UFPoolObject toRemove = m_helpRemoveList[i];
                     unUsed.Remove(toRemove);
-                    if (m_pObjectDic.ContainsKey(toRemove.PObject.GetInstanceID()))
-                    {
-                        // Must come before toRemove.Destroy: UFRuntime.Destroy sends the
-                        // GameObject back to this pool's Destroy, and with the record gone it
-                        // falls through to UFInstanceObjectMgr, which releases the resource
-                        // reference and destroys the clone.
-                        m_pObjectDic.Remove(toRemove.PObject.GetInstanceID());
-                    }
-                    toRemove.Destroy();
+                    DestroyPoolObject(toRemove);
                 }
             }
         }
 
         /// <summary>
-        /// Only clones made by this pool can be flagged; the flag is never cleared again.
+        /// Only clones made by this pool can be flagged; the flag is never cleared again. A flagged
+        /// clone also survives the per-source cap set by SetMaxUnusedCount.
         /// </summary>
         public void DontDestroyWhenClearObjectPool(GameObject obj)
         {
@@ -199,6 +203,88 @@
             UFPoolObject pObj = m_pObjectDic[instanceID];
             pObj.DontDestroyWhenClearPool = true;
         }
+
+        /// <summary>
+        /// 设置某个源对象在池内最多保留多少个未使用的实例。传入负数表示不限制。
+        /// Unused clones beyond the cap are destroyed at once, the earliest returned first.
+        /// Flagged clones are never destroyed by the cap but still count toward it, so a source
+        /// may stay above its cap when flagged clones alone exceed it.
+        /// </summary>
+        /// <param name="obj">源对象，与传给 Instantiate 的对象相同</param>
+        /// <param name="maxCount">最多保留的未使用实例数量</param>
+        public void SetMaxUnusedCount(GameObject obj, int maxCount)
+        {
+            int originInstanceID = obj.GetInstanceID();
+            if (maxCount < 0)
+            {
+                m_maxUnusedDic.Remove(originInstanceID);
+                return;
+            }
+            m_maxUnusedDic[originInstanceID] = maxCount;
+            // A lowered cap takes effect on the existing backlog right away.
+            TrimUnusedObjects(originInstanceID);
+        }
+
+        /// <summary>
+        /// 获得某个源对象的未使用实例上限，没有上限时返回 -1
+        /// </summary>
+        public int GetMaxUnusedCount(GameObject obj)
+        {
+            int originInstanceID = obj.GetInstanceID();
+            if (!m_maxUnusedDic.ContainsKey(originInstanceID))
+            {
+                return -1;
+            }
+            return m_maxUnusedDic[originInstanceID];
+        }
+
+        /// <summary>
+        /// Destroys unused clones of one source, earliest returned first, until the unused list is
+        /// no longer than the source's cap or only flagged clones are left to remove.
+        /// </summary>
+        protected void TrimUnusedObjects(int originInstanceID)
+        {
+            if (!m_maxUnusedDic.ContainsKey(originInstanceID))
+            {
+                return;
+            }
+            if (!m_unUsedDic.ContainsKey(originInstanceID))
+            {
+                return;
+            }
+            int maxCount = m_maxUnusedDic[originInstanceID];
+            List<UFPoolObject> unUsed = m_unUsedDic[originInstanceID];
+            // Works on the list in place instead of m_helpRemoveList, which belongs to
+            // ClearAllObjectsInPools.
+            int i = 0;
+            while (unUsed.Count > maxCount && i < unUsed.Count)
+            {
+                UFPoolObject pObj = unUsed[i];
+                if (pObj.DontDestroyWhenClearPool)
+                {
+                    i++;
+                    continue;
+                }
+                unUsed.RemoveAt(i);
+                DestroyPoolObject(pObj);
+            }
+        }
+
+        /// <summary>
+        /// Really destroys a clone that the caller has already taken out of its unused list.
+        /// </summary>
+        protected void DestroyPoolObject(UFPoolObject toRemove)
+        {
+            if (m_pObjectDic.ContainsKey(toRemove.PObject.GetInstanceID()))
+            {
+                // Must come before toRemove.Destroy: UFRuntime.Destroy sends the
+                // GameObject back to this pool's Destroy, and with the record gone it
+                // falls through to UFInstanceObjectMgr, which releases the resource
+                // reference and destroys the clone.
+                m_pObjectDic.Remove(toRemove.PObject.GetInstanceID());
+            }
+            toRemove.Destroy();
+        }
     }
 
 }
